The Rewind dialog always opens on the hour before it was shown. Anyone who wants a longer stretch, such as the last six hours or the last day, has to edit the From picker field by field, and the date too once the span crosses midnight. Missed stretches of a few hours or a day are common, so the dialog should offer quick choices for the last 1, 6 and 24 hours, each ending at the moment it is picked. These choices should be usable only while the time-window option is selected, just like the pickers.

Today the constructor sets `_to.Value` to `DateTime.Now` and derives `_from.Value` from it with `AddHours(-1)`. That gives an exact one-hour window. Nothing else on the form changes the window. The only way to widen it is to click into the From picker and change its segments one at a time. For a six-hour window opened at 14:05:00 that means changing the hour from 13 to 08. For a 24-hour window it means changing the day as well, and possibly the month. That is slow for the most common cases after the default.

I want three small buttons, labelled "1 h", "6 h" and "24 h", with a "Last" label in front of them. They go on the same row as the "Replay the reads between" radio button, to the right of it. The form is 420 wide, and the radio text ends well before x 200. That leaves room for the label at x 200 and three 54-wide buttons at x 236, 294 and 352, which end at 406, inside the 12-pixel margin the OK and Cancel buttons already keep. Putting them on that row means nothing else has to move and `ClientSize` can stay as it is.

Each button calls one private helper that takes a number of hours. The helper sets To to `DateTime.Now` and From to To minus that many hours. The constructor's existing default becomes a call to the same helper with 1. The comment about taking From from To rather than from a second clock reading moves onto the helper, because that exactness now matters for every preset, not just the opening default. I considered a combo box of spans instead. But a combo box holds a selection that goes stale as soon as the user edits a picker by hand. Buttons are one-shot actions that simply overwrite both pickers, so there is no state to keep in sync.

The presets must follow the same enabling rule as the pickers. The `CheckedChanged` handler on `_window` currently sets `_from.Enabled` and `_to.Enabled` to `_window.Checked`. I turn it into a block that also sets the label and the three buttons. Its comment now has to say that the presets grey out too, otherwise it would be wrong. The presets, like the pickers, start enabled by default, since the handler is not raised during construction, and that matches `_window` starting checked.

Some examples. Opened at 14:05:00, the dialog shows From 13:05:00 and To 14:05:00, exactly as it does now. Clicking "6 h" at 14:07:30 gives From 08:07:30 and To 14:07:30. Clicking "24 h" at 00:30:00 on 2024-03-01 gives From 2024-02-29 00:30:00 and To 2024-03-01 00:30:00. `AddHours` handles the month and leap-day boundary, so the user never has to work it out. A test should pin down that each preset produces a window of exactly that many hours, with To equal to the click time.

Some edge cases. The preset buttons get no `DialogResult`, so clicking one does not close the dialog. If a preset button has focus, Enter clicks that button rather than the `AcceptButton`. That is ordinary button behaviour, and it only refreshes the window. I add the new controls to `Controls.AddRange` right after `_window`, so the tab order runs from the radio button to the presets and then into the pickers. If the user picks "Fetch everything", the presets are greyed and cannot change the window. `From` and `To` then still return whatever the pickers hold, as the file header says they do.

Callers see no change in the API. `Choice`, `From` and `To` keep their names and meanings. The reader-rewind code constructs the dialog with a target, checks `Choice`, and passes `dialog.From` and `dialog.To` to `RewindBetweenAsync`. It keeps working unchanged and simply receives a wider window when a preset was used. The title, the default hour and the OK and Cancel layout stay the same.

A test worth writing opens the form and checks that the presets are enabled. It then checks "Fetch everything" and asserts that the presets and both pickers are disabled. It checks the window option again and asserts that everything is enabled again. Finally it performs a click on "24 h" and asserts that `To - From` equals 24 hours.

@@ -19,6 +19,13 @@
     private readonly DateTimePicker _from = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" };
     private readonly Label _and = new() { Text = "and", AutoSize = true };
     private readonly DateTimePicker _to = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" };
+    /// <summary>
+    /// Presets that reset the window to the given span ending at the moment they are clicked.
+    /// </summary>
+    private readonly Label _last = new() { Text = "Last", AutoSize = true };
+    private readonly Button _lastHour = new() { Text = "1 h" };
+    private readonly Button _last6Hours = new() { Text = "6 h" };
+    private readonly Button _lastDay = new() { Text = "24 h" };
     private readonly RadioButton _everything = new() { Text = "Fetch everything the reader holds", AutoSize = true };
     private readonly Label _note = new() { Text = "Reads already stored are absorbed, not stored twice.", AutoSize = true, ForeColor = Brand.Muted };
     private readonly Button _ok = new() { Text = "Rewind", DialogResult = DialogResult.OK };
@@ -35,10 +42,7 @@
         ClientSize = new Size(Px(420), Px(190));
 
         // The last hour, which is what a missed stretch usually is.
-        _to.Value = DateTime.Now;
-        // From is taken from To rather than from a second clock reading, so the window is exactly
-        // one hour: at 14:05:00, To is 14:05:00 and From is 13:05:00.
-        _from.Value = _to.Value.AddHours(-1);
+        ShowLast(1);
 
         _window.Location = new Point(Px(12), Px(14));
         _from.Location = new Point(Px(30), Px(40));
@@ -48,9 +52,25 @@
         _to.Width = Px(170);
         _everything.Location = new Point(Px(12), Px(80));
         _note.Location = new Point(Px(12), Px(114));
-        // Checking Fetch everything unchecks _window, which raises this and greys both pickers.
-        // Checking _window again enables them.
-        _window.CheckedChanged += (_, _) => _from.Enabled = _to.Enabled = _window.Checked;
+
+        // The presets share the row of _window, to its right.
+        _last.Location = new Point(Px(200), Px(15));
+        _lastHour.Size = _last6Hours.Size = _lastDay.Size = new Size(Px(54), Px(24));
+        _lastHour.Location = new Point(Px(236), Px(10));
+        _last6Hours.Location = new Point(Px(294), Px(10));
+        _lastDay.Location = new Point(Px(352), Px(10));
+        _lastHour.Click += (_, _) => ShowLast(1);
+        _last6Hours.Click += (_, _) => ShowLast(6);
+        _lastDay.Click += (_, _) => ShowLast(24);
+
+        // Checking Fetch everything unchecks _window, which raises this and greys both pickers
+        // and the presets. Checking _window again enables them.
+        _window.CheckedChanged += (_, _) =>
+        {
+            var on = _window.Checked;
+            _from.Enabled = _to.Enabled = on;
+            _last.Enabled = _lastHour.Enabled = _last6Hours.Enabled = _lastDay.Enabled = on;
+        };
 
         _ok.Size = _cancel.Size = new Size(Px(90), Px(28));
         // Cancel is placed before OK because OK is positioned from Cancel.Left.
@@ -59,7 +79,7 @@
 
         AcceptButton = _ok;
         CancelButton = _cancel;
-        Controls.AddRange(new Control[] { _window, _from, _and, _to, _everything, _note, _ok, _cancel });
+        Controls.AddRange(new Control[] { _window, _last, _lastHour, _last6Hours, _lastDay, _from, _and, _to, _everything, _note, _ok, _cancel });
     }
 
     public RewindChoice Choice => _window.Checked ? RewindChoice.TimeWindow : RewindChoice.FetchEverything;
@@ -67,4 +87,15 @@
     public DateTime From => _from.Value;
 
     public DateTime To => _to.Value;
+
+    /// <summary>
+    /// Sets the window to the given number of hours ending now. From is taken from To rather than
+    /// from a second clock reading, so the window is exact: at 14:05:00 with one hour, To is
+    /// 14:05:00 and From is 13:05:00.
+    /// </summary>
+    private void ShowLast(int hours)
+    {
+        _to.Value = DateTime.Now;
+        _from.Value = _to.Value.AddHours(-hours);
+    }
 }
